Calling RefreshDataTree on a DataTreeView throws away everything the user has done in the tree. Checks, expanded branches and the selection are all lost, even when the rows have hardly changed. A form that reloads its table while it is open has to put all of that back itself.

Add an opt-in KeepStateOnRefresh property, off by default. With it on, a refresh should leave rows whose ids are still in the table checked, expanded and selected as before, root node included. Restoring checks should not raise check events. With it off, refreshing behaves as it does today.

RefreshDataTree starts with BeginUpdate and then goes straight to Nodes.Clear. From there it makes every node afresh: the root from RootNodeText with tag 0, and one node per row from the text field, tagged with the row's id. A new TreeNode is unchecked and collapsed, and nothing in these lines looks at what the old nodes were like. The user's checks, open branches and selection live only on the old node objects, so they go when those are cleared.

The ids survive, though. Each row node carries its id as an int tag and the root carries 0, so the state can be noted by tag before the clear and applied to the new nodes with the same tags. That needs no knowledge of what changed in the table: a row that was renamed, moved under another parent or sorted elsewhere still has its id, and its state follows it.

The class already has SetTreeState and GetCollapsedNodes, and the releases tree uses that pair to carry its state in the user's settings. They do not fit a refresh as they are. New nodes start out collapsed, so a list of collapsed tags tells me nothing I can usefully apply; what I need is the list of expanded ones and a step that opens them. Changing what SetTreeState means would disturb that existing caller, so I leave it alone and write two private helpers for the refresh: one that lists the expanded nodes with children, the mirror of GetCollapsedNodes, and one that restores.

The behaviour has to be opt-in. Callers may count on a refresh giving a clean tree, for instance to show a different record in the same form, where leftover checks would be wrong. So KeepStateOnRefresh is a plain bool property beside ShowRootParent, false unless set. When it is false the noted lists are empty and the selected tag is null, so no node is checked, none is expanded and SelectedNode is never assigned.

Checks and expansion are best restored at different moments. Setting Checked on a node that already belongs to a tree view raises BeforeCheck and AfterCheck, and a form that ticks children along with their parent in AfterCheck would then tick children the user had cleared. A node that is not yet in a tree raises nothing. I therefore set Checked right after the tag is assigned, before the root is added to Nodes and before a row's node is given a place. Expansion depends on the children being there, so it waits until the end of the method.

Selection also comes at the end, and it does raise the usual select events. I think that is right: the selected node really is a new object, and a form that shows details for the selected row probably wants to hear about it. The order inside the restore step matters too. It expands first and selects last, so the selection is made in a tree that already has its open branches back. All of it happens before EndUpdate, so the user does not watch the tree fold up and open again.

Take rows 1 and 3 at the top and row 2 under row 1, with node 1 expanded and node 2 both checked and selected. At present a refresh gives three unchecked nodes, node 1 closed, and none of the new nodes selected by this method. With the property on, the checked tags are 2, the expanded tags are 1 and the selected tag is 2, so the new node 2 is created checked, node 1 is opened and node 2 is selected again.

Now let row 2 be deleted before the refresh. Its tag is still in the noted lists, but no new node carries it, so its check simply disappears. The search for the selected node finds nothing, and the restore step then leaves SelectedNode alone instead of picking a neighbour the user never chose. A row that is new to the table comes up unchecked and collapsed, exactly as it does without the property.

The root needs its own line, because it is created apart from the rows. Without that, a checked root would come back cleared. Its expansion is covered by the general walk, which matters more: a root that closes on each refresh hides every row. One ambiguity remains, in that a row whose id is 0 shares its tag with the root, so state noted for one reaches both. Tag 0 is already taken by the root in this class, so I accept that. Scroll position is not kept, and I leave it out of the promise.

Tests should pin down the two examples above, with the property on and with it off, plus a checked and expanded root under ShowRootParent. One more should attach an AfterCheck handler and confirm that it is not called during a refresh, and another should move a checked row to a different parent and find it still checked. A first refresh of an empty tree has nothing to keep, so it should come out the same either way.

@@ -21,17 +21,37 @@
 		public string RootNodeText { get; set; }
 
 		/// <summary>
+		/// When set, RefreshDataTree keeps the checked and expanded nodes and the selection, by
+		/// id, for the rows that are still in the table and for the root node.
+		/// </summary>
+		public bool KeepStateOnRefresh { get; set; }
+
+		/// <summary>
 		/// Builds the nodes again from the rows of the table's default view, in its sort order.
+		/// The new nodes are unchecked and collapsed unless KeepStateOnRefresh is set.
 		/// </summary>
 		public void RefreshDataTree()
 		{
 			BeginUpdate();
+			List<object> checkedTags = new List<object>();
+			List<int> expandedTags = new List<int>();
+			int? selectedTag = null;
+			if( KeepStateOnRefresh )
+			{
+				checkedTags = GetCheckedTags();
+				expandedTags = GetExpandedNodes();
+				if( SelectedNode != null && SelectedNode.Tag is int )
+				{
+					selectedTag = ( int )SelectedNode.Tag;
+				}
+			}
 			Nodes.Clear();
 			TreeNodeCollection top = Nodes;
 			if( ShowRootParent )
 			{
 				TreeNode root = new TreeNode( RootNodeText );
 				root.Tag = 0;
+				root.Checked = checkedTags.Contains( root.Tag );
 				Nodes.Add( root );
 				top = root.Nodes;
 			}
@@ -42,6 +62,8 @@
 				{
 					TreeNode node = new TreeNode( row[DataTextField].ToString() );
 					node.Tag = Convert.ToInt32( row[DataTagField] );
+					// Set before the node is in the tree, so that no check events are raised.
+					node.Checked = checkedTags.Contains( node.Tag );
 					if( !string.IsNullOrEmpty( ToolTipField ) )
 					{
 						node.ToolTipText = GetToolTip != null ? GetToolTip( row.Row ) : row[ToolTipField].ToString();
@@ -63,6 +85,10 @@
 				}
 			}
 			ShowNodeToolTips = !string.IsNullOrEmpty( ToolTipField );
+			if( KeepStateOnRefresh )
+			{
+				RestoreTreeState( expandedTags, selectedTag );
+			}
 			EndUpdate();
 		}
 
@@ -138,6 +164,46 @@
 		}
 
 		/// <summary>
+		/// Expands the nodes tagged with the ids given, then selects the node tagged with the
+		/// selected id; the selection is left alone when no node has it.
+		/// </summary>
+		private void RestoreTreeState( List<int> expandedTags, int? selectedTag )
+		{
+			TreeNode selected = null;
+			foreach( TreeNode node in AllNodes( Nodes ) )
+			{
+				if( node.Tag is int && expandedTags.Contains( ( int )node.Tag ) )
+				{
+					node.Expand();
+				}
+				if( selected == null && node.Tag is int && ( int )node.Tag == selectedTag )
+				{
+					selected = node;
+				}
+			}
+			if( selected != null )
+			{
+				SelectedNode = selected;
+			}
+		}
+
+		/// <summary>
+		/// The tags of the nodes with children that are expanded.
+		/// </summary>
+		private List<int> GetExpandedNodes()
+		{
+			List<int> tags = new List<int>();
+			foreach( TreeNode node in AllNodes( Nodes ) )
+			{
+				if( node.Nodes.Count > 0 && node.IsExpanded && node.Tag is int )
+				{
+					tags.Add( ( int )node.Tag );
+				}
+			}
+			return tags;
+		}
+
+		/// <summary>
 		/// The tags of the nodes with children that are collapsed.
 		/// </summary>
 		public List<int> GetCollapsedNodes()
